When one of the cylinder fields fails to load, the cylinder details tab gives no sign of it. The error is swallowed, the field's editor stays unset, and the view cannot tell a failed field from one that is simply empty. We want the tab's view model to tell the view which application variables have no editor once initialisation is done, so that a form can point the engineer to the gap. The names should be the application's own variable names, and bound views should hear about updates. One failing field must still not stop the others from loading.

The tab builds fifteen child view models, each in its own try block with an empty catch. That isolation is deliberate and useful, because one bad variable costs one field and not the whole tab. The price is that the failure disappears. The catch does nothing, the property stays unset, and initialisation ends straight after the last block with no summary of what happened. A view that wants to say something about a missing field would have to test fifteen properties itself and know which variable stands behind each.

What I want is one bindable answer to the question of which variables have no editor. The view model is the right place for it, since it owns both the properties and the variable names. I expose a read-only list called UnavailableFields, fill it at the end of InitViewModel, and raise a change through Notify in the setter, so a view that is already bound picks up the new list.

The obvious alternative is to record the name inside each catch. I decide against it for two reasons. It puts the same bookkeeping in fifteen places, and any field added later could forget it without anyone noticing. It also answers a slightly different question: if a factory returned null without throwing, no catch would run and the gap would stay hidden. Looking at the finished properties covers both cases and leaves the try blocks exactly as they are.

Repeated initialisation needs a decision. If InitViewModel runs twice and a factory throws only the second time, the assignment never happens and the property keeps the editor from the first run. I do not list such a variable, because the view still has an editor to show. The list therefore means "no editor", not "an error occurred", and the comment on the property says so. In the other direction, a variable that fails first and loads later drops off, because the list is rebuilt from scratch on every run.

Two concrete cases show the difference. Suppose the factory for HdFrCylThk throws and everything else loads. Today HdFrCylThk is null, the exception is gone, and nothing on the view model names the variable. With the new lines HdFrCylThk is still null, but UnavailableFields holds the single entry "HdFrCylThk". If both HdFrCylOD and HdFrCylJE_Circ end up null, the list holds "HdFrCylOD" followed by "HdFrCylJE-Circ". The second entry carries a hyphen although the property has an underscore, because I report the name the application knows and not the C# identifier.

Before initialisation every editor is null, but nothing has been attempted yet, so reporting fifteen gaps would be misleading. The backing field starts as an empty collection, which also means a binding to the list or its Count never meets a null. I hand out the result of AsReadOnly, so a consumer cannot alter the contents, and the setter is private. IList<string> is enough as the type and needs only System.Collections.Generic.

For existing callers nothing shifts. The form view model creates this class with the container alone and passes it to AddTab together with the view, and that constructor call stays valid. The editors and their private setters are untouched. What a caller can notice is one more public property and one more change notification when initialisation finishes. Showing the list on screen is a matter for the view, which probably needs its own small follow-up, and the wording of any message belongs there too.

A test should pin down four things: the list is empty on a fresh instance; it stays empty when every factory succeeds; a single failing variable yields exactly its own name while the other editors are present; and a second successful run clears an earlier entry. I would also assert the hyphenated name explicitly, since that is the one place where copying the property name would go wrong. How easily the factories can be made to fail in a test still has to be checked, as they are static calls.

@@ -5,8 +5,9 @@
  * the captions through LoadLanguage, then builds fifteen child view models from property bags that
  * all point back to this tab and to element 0 of their variable. Each child is built inside its
  * own try block with an empty catch, so a failing variable leaves only its own property unset
- * while the rest still load.
+ * while the rest still load. The variables left without an editor are then listed for the view.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -33,6 +34,9 @@
         private string _DetailsCaption;
         private string _DiametersCaption;
         private string _MtlPropsCaption;
+        // Starts empty rather than null: before InitViewModel no field has been attempted.
+        private IList<string> _UnavailableFields = new List<string>().AsReadOnly();
+
         public CylinderDetailsViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
             // Fallback tab caption held by the base class; nothing in this class replaces it with
@@ -68,6 +72,20 @@
         public EDRPQEditViewModel HdFrCylCldThk { get; private set; }
         public EDREditLstViewModel HdFrCylJE_Circ { get; private set; }
 
+        /// <summary>
+        /// Names of the application variables that have no editor after InitViewModel; empty when
+        /// every variable has one. An editor kept from an earlier run counts as present.
+        /// </summary>
+        public IList<string> UnavailableFields
+        {
+            get { return _UnavailableFields; }
+            private set
+            {
+                _UnavailableFields = value;
+                Notify("UnavailableFields");
+            }
+        }
+
         public string DiametersCaption
         {
             get { return _DiametersCaption; }
@@ -322,6 +340,39 @@
             catch { }
 
             #endregion
+
+            UpdateUnavailableFields();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of variables without an editor. A new field needs a line here too,
+        /// with the variable name as the application knows it.
+        /// </summary>
+        private void UpdateUnavailableFields()
+        {
+            List<string> names = new List<string>();
+            AddIfMissing(names, "HdFrCylAllowStr", HdFrCylAllowStr);
+            AddIfMissing(names, "HdFrCylYieldStr", HdFrCylYieldStr);
+            AddIfMissing(names, "HdFrCylModOfElast", HdFrCylModOfElast);
+            AddIfMissing(names, "HdFrCylThExpCoeff", HdFrCylThExpCoeff);
+            AddIfMissing(names, "HdFrCylPoissonRatio", HdFrCylPoissonRatio);
+            AddIfMissing(names, "HdFrCylOD", HdFrCylOD);
+            AddIfMissing(names, "HdFrCylID", HdFrCylID);
+            AddIfMissing(names, "HdFrCylLWLoc", HdFrCylLWLoc);
+            AddIfMissing(names, "HdFrCylGWLoc", HdFrCylGWLoc);
+            AddIfMissing(names, "HdFrCylLenExtPres", HdFrCylLenExtPres);
+            AddIfMissing(names, "HdFrCylThk", HdFrCylThk);
+            AddIfMissing(names, "HdFrCylLen", HdFrCylLen);
+            AddIfMissing(names, "HdFrCylJE", HdFrCylJE);
+            AddIfMissing(names, "HdFrCylCldThk", HdFrCylCldThk);
+            AddIfMissing(names, "HdFrCylJE-Circ", HdFrCylJE_Circ);
+            UnavailableFields = names.AsReadOnly();
+        }
+
+        private static void AddIfMissing(List<string> names, string variable, object editor)
+        {
+            if (editor == null)
+                names.Add(variable);
         }
 
         /// <summary>
